Auto-closing goes by the typed opener and never checks whether a closer is useful where the caret stands. Typing an opening parenthesis in front of an existing word leaves an empty pair glued to that word, and retyping a deleted opener whose closer is still there produces a surplus one. Both leave broken SQL that has to be cleaned up by hand. Auto-closing should stay out of the way when a bracket or quote is typed directly before a word, and when the statement already holds a spare closing bracket for the new opener. Nested brackets must still be closed as today.

The insertion in HandleKeyTyped hangs on a single condition: match differs from default(char). Once the typed character is one of the four openers, InsertText puts the closer at offset and nothing looks at the text that follows. The method's own summary says the same: the opener decides, and any other character does nothing. That is right at the end of a line being written, and wrong when someone goes back to repair or wrap SQL that already exists.

The first failing situation is wrapping. Take `WHERE a = 1` with the caret at 6, just before the `a`. Typing `(` moves the caret to 7 and, under the present lines, a `)` lands at 7, giving `WHERE ()a = 1`. The person wants the bracket to open in front of `a` and to close it later, so the inserted character is pure noise. The same happens with a quote typed in front of a bare word that is meant to become a literal.

The second situation is repair. Take `SELECT COUNT*) FROM t`, where the opener has been deleted, with the caret at 12. Typing `(` puts the caret at 13, and the present condition inserts a closer there, giving `SELECT COUNT()*) FROM t`. The statement held exactly the right closer before the key was pressed and now has one too many.

So the decision needs two facts about the text at the caret: the character right after it, and whether a closing bracket ahead is still waiting for an opener. I put both in IsCloserWanted and add it to the condition in front of InsertText. The method that inserts is the natural place, because the quote path guarded by IsStringStart can also end there, and a rule applied only to the ordinary path would let quotes slip past it.

The token check in NotifyDocumentTextChanged is the other candidate, since it already asks TokenCategorizer.IsAutoScopingAllowed about the neighbours. I leave it alone. It answers whether the position allows auto-closing at all, which is a different question from whether a closer is missing. Mixing the two would also blur the quote exception, which exists precisely to get around that token check.

For the word test, I read the single character at the caret and treat letters, digits, `_`, `@` and `#` as the start of a word, which covers variables and temporary tables in SQL. At the end of the snapshot there is no such character, so the length comparison comes first. Punctuation, white space, quotes and brackets do not count as a word, so an opener typed before them is judged only by the balance rule, or is closed as now if it is a quote.

The balance test is easy to get wrong by looking only ahead. In `f()` with the caret at 2, typing `(` gives `f(()` with the caret at 3 and one `)` ahead. That closer belongs to the outer opener, so suppressing here would break ordinary nesting. A closer ahead is spare only if fewer unclosed openers stand before the new one. I therefore count both sides and insert whenever the openers behind are at least as many as the closers ahead.

Put through the new lines, `f(()` has one unmatched closer ahead and one unmatched opener behind, so the closer goes in and the result is `f(())`, as today. For `SELECT COUNT(*) FROM t` with the caret at 13, the next character is `*`, which is no word character. One closer is unmatched ahead and no opener is unclosed behind, so nothing is inserted and the text stays correct. For `WHERE (a = 1` the character at 7 is `a`, and the method returns false before any counting starts.

Counting walks tokens from ActiveView.GetReader rather than raw text, because a parenthesis inside a string or a comment must not tip the balance. Tokens that IsAutoScopingAllowed rejects are skipped; the local variable isInStringLiteralOrOther suggests these are probably literals and comments, though the exact set still has to be checked in TokenCategorizer. Reusing that method keeps the two decisions in agreement about what counts as code.

Limiting the walk to the current line would be cheaper, but SQL lists often open on one line and close several lines down. With the outer `(` on the line above, a line-bound count would see only its `)` and wrongly suppress an inner closer. I stop at a semicolon instead, which is the statement boundary the text itself offers. A script without semicolons is walked to its end, a linear cost paid once per typed bracket, and the backward walk happens only when a spare closer was found ahead.

Some offsets need care. The typed opener sits at caret - 1 and must not count as its own partner, so the backward walk cuts each token off at that offset. If the lexer joins a bracketed name into one token that starts before the caret, the forward walk begins at the caret rather than at the token start. I also end the loop when a token brings no progress, so a reader that keeps returning a final token at the document end cannot hang the editor.

Quotes take part in the word rule only. Their opener and closer are the same character, so direction cannot be read from them and a count would mean nothing. IsCloserWanted returns true for them once the word test has passed. The square bracket gets both rules, and parentheses and square brackets are counted separately, each against its own partner.

When no closer is inserted, no AutoScopeEntry is recorded either, because that happens in the same block. This is what I want: a closer the person typed earlier is not ours to type over. HandleKeyTyped keeps its signature, and the language class, which registers a single instance built with the empty constructor, needs no change. Several comments promise a closer unconditionally, among them the file header and the HandleKeyTyped summary, so they have to mention the new condition.

Tests should pin down the three inputs above by their resulting text, plus the nested case with the outer opener on a previous line. Another should place a `)` inside a string literal after the caret and expect the closer to be inserted still. A spare `)` after a semicolon should also not prevent closing, and an opener typed at the very end of the document should be closed without an exception. A quote before a word and a quote before a space cover both outcomes for quotes.

@@ -2,7 +2,8 @@
  * Auto-closes brackets and quotes as SQL is typed, and lets the user type over the closer it
  * inserted. After a change, NotifyDocumentTextChanged moves every tracked pair onto the new
  * snapshot and drops stale pairs. It also removes a lone auto-inserted closer once its opener is
- * gone, then calls HandleKeyTyped to insert a closer and record an AutoScopeEntry. Before a
+ * gone, then calls HandleKeyTyped to insert a closer and record an AutoScopeEntry, unless the
+ * caret stands before a word or the statement already has a spare closer. Before a
  * change, NotifyDocumentTextChanging asks HandleKeyTyping whether the typed character overtypes a
  * recorded closer, and cancels the insertion if so. All entry points share _scopeEntries and first
  * call CheckDocument, which empties the list whenever the editor's document differs from the last
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Inserts the closer matching '(', '[', '"' or '\'' at the caret and tracks the pair; any
-        /// other character does nothing. It assumes the caret sits right after the opener just
-        /// typed.
+        /// other character does nothing. Nothing is inserted either when IsCloserWanted finds that
+        /// the surrounding text needs no closer. It assumes the caret sits right after the opener
+        /// just typed.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "ActiproSoftware.SyntaxEditor.Document.InsertText(ActiproSoftware.SyntaxEditor.DocumentModificationType,System.Int32,System.String,ActiproSoftware.SyntaxEditor.DocumentModificationOptions)", Justification = "Operators are not localised.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "c", Justification = "Perfectly obvious.")]
@@ -146,7 +148,7 @@
                         break;
                 }
 
-                if (match != default(char))
+                if (match != default(char) && IsCloserWanted(editor, c, match))
                 {
                     editor.Document.InsertText(TextChangeTypes.AutoFormat, offset, match.ToString(), _retainSelection);
                     // The range starts at offset - 1 to cover the opener itself and ends at offset
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Runs after each text change. It refreshes tracked pairs against the new snapshot, then
-        /// decides from the tokens around the caret whether the typed text should be auto-closed.
+        /// decides from the tokens around the caret whether the typed text may be auto-closed.
+        /// HandleKeyTyped still declines when the text needs no closer.
         /// </summary>
         public void NotifyDocumentTextChanged(SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
         {
@@ -244,9 +247,9 @@
                     isInStringLiteralOrOther |= !TokenCategorizer.IsAutoScopingAllowed(previousToken);
                 }
 
-                // A quote is still closed when a neighbouring token has id 25 and starts one
-                // character before the caret, even if those tokens would otherwise block
-                // auto-closing.
+                // A quote is still passed on for closing when a neighbouring token has id 25 and
+                // starts one character before the caret, even if those tokens would otherwise
+                // block auto-closing.
                 if (e.TypedText == "'")
                 {
                     if (IsStringStart(editor, previousToken) || IsStringStart(editor, nextToken))
@@ -275,6 +278,99 @@
         }
 
         /// <summary>
+        /// Decides whether the opener just typed before the caret needs a closer. It does not when
+        /// a word follows directly, or when the statement already has a spare closing bracket.
+        /// </summary>
+        private static bool IsCloserWanted(SyntaxEditor editor, char opener, char closer)
+        {
+            ITextSnapshot snapshot = editor.Document.CurrentSnapshot;
+            int offset = editor.Caret.Offset;
+
+            if (offset < snapshot.Length)
+            {
+                char next = new TextSnapshotRange(snapshot, offset, offset + 1).Text[0];
+                if (char.IsLetterOrDigit(next) || next == '_' || next == '@' || next == '#')
+                {
+                    return false;
+                }
+            }
+
+            // Quotes open and close with the same character, so they cannot be balanced.
+            if (opener == closer)
+            {
+                return true;
+            }
+
+            // Closers ahead may belong to openers before the new one, as in "f((|)". Only a closer
+            // beyond those is spare.
+            int closersAhead = CountUnmatched(editor, closer, opener, true);
+            return closersAhead == 0 || CountUnmatched(editor, opener, closer, false) >= closersAhead;
+        }
+
+        /// <summary>
+        /// Counts the brackets without a counterpart between the caret and the end (forward) or
+        /// the start (backward) of the statement. The opener just typed is left out.
+        /// </summary>
+        private static int CountUnmatched(SyntaxEditor editor, char bracket, char counterpart, bool forward)
+        {
+            ITextSnapshot snapshot = editor.Document.CurrentSnapshot;
+            int caret = editor.Caret.Offset;
+            int position = caret;
+            int depth = 0;
+            int unmatched = 0;
+
+            var reader = editor.ActiveView.GetReader();
+            IToken token;
+            while ((token = forward ? reader.ReadToken() : reader.ReadTokenReverse()) != null)
+            {
+                // A token that brings no progress means the end of the document is reached.
+                int reached = forward ? token.EndOffset : token.StartOffset;
+                if (reached == position)
+                {
+                    break;
+                }
+
+                position = reached;
+
+                // A token can reach across the caret, so only the part on the wanted side counts.
+                int start = forward ? Math.Max(token.StartOffset, caret) : token.StartOffset;
+                int end = forward ? token.EndOffset : Math.Min(token.EndOffset, caret - 1);
+                if (start >= end || !TokenCategorizer.IsAutoScopingAllowed(token))
+                {
+                    continue;
+                }
+
+                string text = new TextSnapshotRange(snapshot, start, end).Text;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char current = forward ? text[i] : text[text.Length - 1 - i];
+                    if (current == ';')
+                    {
+                        return unmatched;
+                    }
+
+                    if (current == counterpart)
+                    {
+                        depth++;
+                    }
+                    else if (current == bracket)
+                    {
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        else
+                        {
+                            unmatched++;
+                        }
+                    }
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Runs before each change and cancels it when HandleKeyTyping reports that the typed
         /// character overtypes a tracked closer.
         /// </summary>
